The only way to learn how a spirit will respond to an item or a hug is to actually do it. Asking records the food as eaten, changes mood buffs, notifies the special reaction, restarts the hug wait and fires the hugged event. A menu therefore cannot show the player beforehand whether an offer would be welcome without spoiling the real one. Callers should be able to ask for the answer to a gift or a hug, with its conversation and consume flag, and leave the spirit untouched. Real gifts and hugs must behave exactly as they do now.

GiveItem and Hug each do two jobs in one pass. They decide how the spirit answers, and while deciding they carry the answer out. The result they hand back is a plain value with a success flag, a conversation and a consume flag, which is just what a menu or hint would want to look at. The trouble is that nobody can get hold of that value without also paying for it in game state.

On the gift side the effects sit in three places. When a special reaction exists for the item, the code registers the food if the item has food properties, applies the reaction's mood change and, if notify is true, calls NotifyItemGiven. When there is no specific food reaction, it registers the food and returns the default acceptance. When a food reaction accepts, it registers the food and applies the bonus mood change if there is one.

The notify argument looks at first like a way to ask quietly, but it is not. It guards only the NotifyItemGiven call. With notify set to false, a special item still goes through ChangeMoodBuff and still counts as eaten when it is food. A caller who used it as a dry run would be altering the spirit on each question.

Hug has the same shape. It stores the hug for the current mood in _activeHug, checks the wait, and on acceptance writes _lastHugTime and fires SPIRIT_HUGGED before returning. Take a buff with a stay time of 30 and a last hug at 100. At 131 the difference is 31, which is greater than 30, so the first call accepts and moves _lastHugTime to 131. A second call at 131 sees a difference of 0 and refuses. So a caller who asks first and hugs second gets the refusal conversation, precisely because it asked.

With the new members the same numbers come out differently. PreviewHug at 131 compares 31 with 30, returns the accepting conversation and writes nothing. Calling it again at 131 gives the same answer, and the Hug that follows is still accepted and sets the time to 131. At 130 both refuse, since 30 is not greater than 30, and the strict comparison stays as it is.

The simplest alternative is to leave GiveItem alone and write a separate function that walks the same branches and only returns results. I don't want that. The order of checks for gifts is intricate: special reactions come before the category and hunger checks, and the food reactions have their own accept and refuse paths. A copy would drift the first time somebody changes a rule, and a preview that disagrees with the real gift is worse than having none. The decision has to live in one body that both callers share.

For gifts I therefore move the existing body under a private ResolveItemGift with an extra applyEffects argument, and let GiveItem and PreviewItem be one-line callers of it. GiveItem passes true along with the caller's notify value, so its signature and its default stay as they are. PreviewItem passes false for both. I could put another optional boolean on GiveItem itself, but a call ending in two bare booleans is easy to get wrong, and a method called GiveItem that sometimes gives nothing reads badly.

For hugs the split can be cleaner, because every effect belongs to the accepting case. ResolveHug takes the hug entry and returns the result, with no writes of any kind. Hug stores the entry in _activeHug, asks ResolveHug, and when the result is a success records the time and fires the event. PreviewHug only asks. No flag is needed there, and the order of writing the time before firing the event is kept, so a listener to SPIRIT_HUGGED still finds _lastHugTime already updated.

PreviewHug must also keep away from _activeHug. That field is how the first call of the hug sequence tells the second which buff to apply, as the header comment describes. If a preview replaced it between Hug and FinalizeHug, and the mood had changed band in the meantime, the wrong buff could land. Passing the entry as an argument avoids this. The reverse mistake is handing a preview's result to FinalizeHug, which takes any MoodActionResult, and since nothing in the type can tell the two apart, I state in the comment on PreviewHug that it is not meant for that.

One smaller effect is the error logged when an accepted edible item has no food properties. Its text speaks of trying to eat the item, which is untrue of a preview, and a menu that refreshes its hints often would fill the console with it. I make that check depend on applyEffects too. The designer still sees the error when the item is really given, which is when the missing hunger reduction matters.

The consume flag needs a clear meaning in a preview. Both accepting food paths return it as true, and I keep that, because knowing that the item would be used up is useful to the player. It does mean a caller must not act on it after a mere preview, so the comment on PreviewItem says that the flag describes what the real gift would do. The special reaction path still leaves it false, as now.

There are limits. A preview answers for the present moment, so if time passes or the mood moves before the real call, the answer can change; a caller should ask when it draws, and not keep the result for long. The promise of leaving the spirit untouched also rests on FindSpecialItemReaction and GetItemReaction being pure lookups. Their names and the way their results are used suggest so, but that still has to be checked. If GetItemReaction picks at random among several reactions, the preview might also name a different conversation from the one the gift then gives.

Existing callers should notice nothing. The hug interaction reads isSuccess and conversationProperties from its attempt result, and both are filled from the same fields as before. The header comment gains a sentence on the two preview calls, since it is the place that explains how the mood actions fit together, and the summary on Hug remains accurate because the acceptance rule it describes has not moved by a single tick.

A test should pin the two halves against each other. For a special item, a default food, an accepted food with a bonus and a refused one, it should preview twice, check that the last eaten food and the applied buffs are unchanged, then give the item and check that the result equals the previews and that the effects happen once. For hugs it should preview at 130 and 131 with the numbers above, confirm that _lastHugTime stays at 100 and that SPIRIT_HUGGED does not fire, and then confirm that a real hug at 131 is accepted. A last hug time of 0 deserves its own case, since it is accepted whatever the clock says, and so does a mood with no hug entry, which should give the default refusal from both calls.

@@ -5,7 +5,9 @@
  * drops expired mood buffs and keeps the hungry and starving flags and buffs matched to hunger.
  * Mood changes arrive through the state's SpiritMoodChanged event and through subscribed game
  * events. Hugs take two calls: Hug picks the hug for the current mood, and FinalizeHug applies its
- * buff only when given a successful result.
+ * buff only when given a successful result. PreviewItem and PreviewHug give the same answers as
+ * GiveItem and Hug without changing the spirit's state, notifying reactions, firing events or
+ * touching the pending hug.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -386,20 +388,42 @@
     /// </summary>
     public MoodActionResult GiveItem(ItemData item, ItemGiveCategory category, bool notify = true)
     {
+        return ResolveItemGift(item, category, notify, true);
+    }
+
+    /// <summary>
+    /// Returns the answer GiveItem would give right now, but leaves hunger and mood buffs alone and
+    /// notifies nobody. Here shouldConsume only says whether the real gift would use the item up.
+    /// </summary>
+    public MoodActionResult PreviewItem(ItemData item, ItemGiveCategory category)
+    {
+        return ResolveItemGift(item, category, false, false);
+    }
+
+    /// <summary>
+    /// Decides the answer to a gift for both GiveItem and PreviewItem. Eaten food, mood changes and
+    /// the item notification are carried out only when applyEffects is set; notify has no meaning
+    /// without it.
+    /// </summary>
+    private MoodActionResult ResolveItemGift(ItemData item, ItemGiveCategory category, bool notify, bool applyEffects)
+    {
         // A special reaction for this item overrides both the category and the hunger checks. It
         // succeeds without setting shouldConsume, and it records food as eaten only when the item
         // has food properties.
         SpecialItemReaction special = this._state.FindSpecialItemReaction(item);
         if(special != null)
         {
-            if (item.GetData<FoodItemProperties>())
-            {
-                this._state.RegisterEatenFood(item);
-            }
-            this._state.ChangeMoodBuff(special.moodChange.moodBuff, special.moodChange.changeType);
-            if(notify)
-            {
-                special.NotifyItemGiven();
+            if (applyEffects)
+            {
+                if (item.GetData<FoodItemProperties>())
+                {
+                    this._state.RegisterEatenFood(item);
+                }
+                this._state.ChangeMoodBuff(special.moodChange.moodBuff, special.moodChange.changeType);
+                if(notify)
+                {
+                    special.NotifyItemGiven();
+                }
             }
 
             // A set manual conversation asset takes priority over the query string.
@@ -427,7 +451,8 @@
                 {
                     FoodReactionDefine reaction = _data.food.GetItemReaction(item, this._state);
 
-                    if(item.GetData<FoodItemProperties>() == null)
+                    // A preview eats nothing, so the error waits for the real gift.
+                    if(applyEffects && item.GetData<FoodItemProperties>() == null)
                     {
                         Debug.LogError("Trying to eat an item with no food properties, will no reduce target hunger", item);
                     }
@@ -436,7 +461,10 @@
                     // conversation and consumed.
                     if (reaction == null)
                     {
-                        this._state.RegisterEatenFood(item);
+                        if (applyEffects)
+                        {
+                            this._state.RegisterEatenFood(item);
+                        }
                         return new MoodActionResult(true, this._data.food._defaultAcceptConversation, true);
                     }
                     else
@@ -455,13 +483,16 @@
                         }
                         else
                         {
-                            this._state.RegisterEatenFood(item);
-
-                            // The bonus mood change is optional and is applied only when food is
-                            // accepted.
-                            if(reaction.bonusMoodChange != null)
+                            if (applyEffects)
                             {
-                                _state.ChangeMoodBuff(reaction.bonusMoodChange.moodBuff, reaction.bonusMoodChange.changeType);
+                                this._state.RegisterEatenFood(item);
+
+                                // The bonus mood change is optional and is applied only when food
+                                // is accepted.
+                                if(reaction.bonusMoodChange != null)
+                                {
+                                    _state.ChangeMoodBuff(reaction.bonusMoodChange.moodBuff, reaction.bonusMoodChange.changeType);
+                                }
                             }
 
                             if (reaction.manualConversation)
@@ -513,22 +544,44 @@
     public MoodActionResult Hug()
     {
         _activeHug = currentMoodHug;
-        if (_activeHug != null)
-        {
-            if (!_activeHug.alwaysRefuseHug && _activeHug.moodBuff._removeAfterTime)
-            {
-                if (GameUtil.DayScheduleManager._currentTime - this._state._lastHugTime > _activeHug.moodBuff._timeToStayApplied
+        MoodActionResult result = ResolveHug(_activeHug);
+        if (result.isSuccess)
+        {
+            this._state._lastHugTime = GameUtil.DayScheduleManager._currentTime;
+            // Fires SPIRIT_HUGGED with the spirit type name as its parameter.
+            GameUtil.EventManager.FireEvent(GameEventType.SPIRIT_HUGGED, new GenericGameEventParams(data.general._type.ToString()));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the answer Hug would give right now without restarting the wait, firing the event or
+    /// replacing _activeHug. The result is for display only and must not be given to FinalizeHug.
+    /// </summary>
+    public MoodActionResult PreviewHug()
+    {
+        return ResolveHug(currentMoodHug);
+    }
+
+    /// <summary>
+    /// Decides the answer to a hug for both Hug and PreviewHug, and changes nothing itself. A null
+    /// hug gets the default refusal.
+    /// </summary>
+    private MoodActionResult ResolveHug(HugMoodAction hug)
+    {
+        if (hug != null)
+        {
+            if (!hug.alwaysRefuseHug && hug.moodBuff._removeAfterTime)
+            {
+                if (GameUtil.DayScheduleManager._currentTime - this._state._lastHugTime > hug.moodBuff._timeToStayApplied
                     || this._state._lastHugTime == 0)
                 {
-                    this._state._lastHugTime = GameUtil.DayScheduleManager._currentTime;
-                    // Fires SPIRIT_HUGGED with the spirit type name as its parameter.
-                    GameUtil.EventManager.FireEvent(GameEventType.SPIRIT_HUGGED, new GenericGameEventParams(data.general._type.ToString()));
-
-                    return new MoodActionResult(true, _activeHug._acceptHugConversation);
-                }
-            }
-
-            return new MoodActionResult(false, _activeHug._refuseHugConversation);
+                    return new MoodActionResult(true, hug._acceptHugConversation);
+                }
+            }
+
+            return new MoodActionResult(false, hug._refuseHugConversation);
         }
         
         return new MoodActionResult(false, _data.emotional._defaultHugRefuseConversation);
